The filter expression for the filtered data view can only refer to its parameters by position, as {0}, {1} and so on, in the order the parameter dictionary yields them. That is fragile: adding or reordering a parameter quietly shifts every index. A placeholder written with the parameter's own name, such as {CategoryID}, makes formatting throw today. Filters should accept placeholders that use the parameter name, including ones with alignment or format parts. Positional placeholders, escaped braces, invariant-culture formatting and the existing null-parameter behaviour must all stay exactly as they are.

Today CreateFilteredDataView fills an object array from filterParameters in enumeration order. It stops at the first null value and sets hasNullValues. It then calls String.Format with the invariant culture, the filter expression and that array. The only placeholders String.Format understands are numeric indexes. So a filter author must know the exact position each parameter takes in the dictionary. The comment above the loop justifies this by saying the parameter name is dropped and the column info has to be rebuilt by index. Yet the loop walks DictionaryEntry items, and each of those carries a Key. The names are there; the method just never uses them.

Take the filter "CategoryID = {CategoryID} AND Price > {1}" with parameters CategoryID = 3 and MinPrice = 10.5. Today String.Format rejects {CategoryID} with a FormatException, because a format item must start with a number. The only working form is "CategoryID = {0} AND Price > {1}", and it breaks silently if someone inserts a parameter in front. With the change, the first placeholder is rewritten to {0} before formatting, and the result is "CategoryID = 3 AND Price > 10.5". A purely positional filter like "Price > {0}" passes through the rewrite untouched and formats exactly as before.

I don't want to replace String.Format with my own formatter. Doing so would put the invariant-culture handling, the alignment and format-string parsing and the brace escaping all at risk. Those are exactly what callers rely on. The smaller move is a pre-pass. It turns each named placeholder into the positional one for the same parameter and then hands the result to the existing String.Format call. Positional and named placeholders can then be mixed. A format suffix such as {Price:0.00} keeps working, because only the name part of the item changes and the rest is copied verbatim. Any unknown name is left as written, so String.Format still throws a FormatException for it, just as it does now. Any filter that worked before still works, and any filter that failed before still fails the same way, unless it names a real parameter.

To map names to positions I walk filterParameters a second time, in a separate loop. The existing value loop stops at the first null, so it can't supply positions for parameters after it. The new loop counts every entry, which keeps positions aligned with the indexes the values array would use. Keys go into a Hashtable built with StringComparer.OrdinalIgnoreCase. ASP.NET parameter names are usually treated without regard to case, and the filter text is written by hand. If two keys differ only in case, the first one keeps its position. Keys that are not strings, or are empty, get no name, but they still advance the position.

The rewriting method scans the filter once with a StringBuilder. A doubled opening brace is copied as is, so escaped braces stay escaped for String.Format. Any other character outside an item is copied one at a time. A lone closing brace or a doubled one therefore passes through unchanged, and String.Format treats it as it does today. When an opening brace has no closing brace, the rest of the text is copied and String.Format reports the error as before. For a real item I split off the name at the first comma or colon and trim it. If the trimmed name parses as a non-negative integer, I never look it up. Without that check, a parameter that happened to be called "0" would hijack every {0} in existing filters. If the name is found, I write the position in the invariant culture and then the untouched alignment or format part.

Null handling stays as it is. A named placeholder for a null parameter still ends up with hasNullValues set, and RowFilter is left unset, so the view shows every row. That matches the class summary, which I extend with one sentence about name-based placeholders. Two comments become wrong and need fixing. The claim that the Parameter class drops the name is false now that names are read from the keys, and the comment above String.Format has to mention the rewrite step.

StringBuilder requires a using directive for System.Text. Hashtable and StringComparer come from namespaces the file already imports. The helper is private, and static like the class. No public signature changes, so CreateFilteredDataView and GetDataTable behave the same for every caller that passes positional filters. When filterParameters is null, the code still fails at the Count access before it reaches the new loop. When there are no parameters, or the filter contains no opening brace, the helper returns the string unchanged at once.

Tests should check several things. A named placeholder resolves to the right value, even when it is not the first parameter. Mixed named and positional items format correctly. A format suffix such as {Price:0.00} is kept. Matching ignores case. Escaped braces come through as literal braces. A numeric placeholder is never remapped, even when a parameter is named "0". An unknown name still raises FormatException. A null parameter referenced by name still leaves the view unfiltered. A regression case with only positional placeholders should give the same RowFilter text as before.

One smaller point: the comma-or-colon split follows the composite format grammar, where alignment comes before the format string. So {Name,5:N2} keeps ",5:N2" after the rewrite. Because the format part is copied character for character, a brace inside a custom format string is still left for String.Format to interpret, as it always has been.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Data;
 using System.Globalization;
+using System.Text;
 using System.Web.UI;
 
 namespace AlriDor.WebControls
@@ -9,7 +10,8 @@
 
     /// <summary>
     /// Builds a view over the table, sorted and filtered. A failed parameter lookup leaves the view
-    /// unfiltered; it never yields an empty view.
+    /// unfiltered; it never yields an empty view. The filter expression may refer to parameters
+    /// by position ({0}) or by name ({Name}), optionally with alignment or format parts.
     /// </summary>
     internal static class FilteredDataSetHelper
     {
@@ -27,10 +29,22 @@
             {
                 bool hasNullValues = false;
 
-                // RowFilter should accept null values for parameters. The
-                // Parameter class drops the name (i.e. column name) of the parameter, so
-                // we must reconstruct the column info here by index.
+                // RowFilter should accept null values for parameters. Values are passed to
+                // String.Format by position; the parameter names (the dictionary keys) are
+                // recorded with their position so that the filter may also refer to them by name.
                 object[] values = new object[filterParameters.Count];
+                Hashtable positions = new Hashtable(StringComparer.OrdinalIgnoreCase);
+                int position = 0;
+                foreach (DictionaryEntry entry in filterParameters)
+                {
+                    string name = entry.Key as string;
+                    if (!String.IsNullOrEmpty(name) && !positions.ContainsKey(name))
+                    {
+                        positions[name] = position;
+                    }
+                    position++;
+                }
+
                 int index = 0;
                 // Stops at the first null value. Values after it stay null in the array, and the
                 // filter below is then never applied.
@@ -48,8 +62,11 @@
                     }
                 }
 
-                // Fills {0}, {1}, ... with the parameter values in dictionary order. Invariant
-                // culture keeps decimal points and dates culture-neutral inside the filter text.
+                // Named placeholders such as {CategoryID} are first rewritten to the position of the
+                // parameter with that name. Then {0}, {1}, ... are filled with the parameter values in
+                // dictionary order. Invariant culture keeps decimal points and dates culture-neutral
+                // inside the filter text.
+                filter = ResolveNamedPlaceholders(filter, positions);
                 filter = String.Format(CultureInfo.InvariantCulture, filter, values);
 
                 // If any parameter is null, RowFilter stays unset, so every row of the table is
@@ -61,6 +78,69 @@
             }
 
             return dataView;
+        }
+
+        // Rewrites each {Name}, {Name,alignment} or {Name:format} whose name is a key of the
+        // parameter dictionary into the matching positional placeholder. Escaped braces and
+        // numeric placeholders are copied unchanged; unknown names are left as they are, so
+        // String.Format still reports them.
+        private static string ResolveNamedPlaceholders(string filter, IDictionary positions)
+        {
+            if (positions.Count == 0 || filter.IndexOf('{') < 0)
+            {
+                return filter;
+            }
+
+            StringBuilder result = new StringBuilder(filter.Length);
+            int i = 0;
+            while (i < filter.Length)
+            {
+                char c = filter[i];
+                if (c == '{' && i + 1 < filter.Length && filter[i + 1] == '{')
+                {
+                    result.Append("{{");
+                    i += 2;
+                    continue;
+                }
+                if (c != '{')
+                {
+                    result.Append(c);
+                    i++;
+                    continue;
+                }
+
+                int close = filter.IndexOf('}', i + 1);
+                if (close < 0)
+                {
+                    result.Append(filter, i, filter.Length - i);
+                    break;
+                }
+
+                string item = filter.Substring(i + 1, close - i - 1);
+                int nameEnd = item.IndexOfAny(new char[] { ',', ':' });
+                string name = (nameEnd < 0) ? item : item.Substring(0, nameEnd);
+                string key = name.Trim();
+                int ordinal;
+                object position = null;
+                if (!Int32.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out ordinal))
+                {
+                    position = positions[key];
+                }
+
+                if (position != null)
+                {
+                    result.Append('{');
+                    result.Append(((int)position).ToString(CultureInfo.InvariantCulture));
+                    result.Append(item, name.Length, item.Length - name.Length);
+                    result.Append('}');
+                }
+                else
+                {
+                    result.Append(filter, i, close - i + 1);
+                }
+                i = close + 1;
+            }
+            return result.ToString();
         }
 
         // returns a DataTable from the provided DataTable or DataSet
